The audit trail stores the rev_user number of the profile that wrote a row. The session cache takes us from a profile to that number, but offers no way back. A screen that reads a row can therefore only show a bare number, or must search the profiles itself.

From a rev_user number we want the profile, its store, and a one-line text with the profile's name and the store's code and name. An unknown number should still appear as that number, and a row without a user should give an empty text, never somebody else's name. Existing look-ups keep their results.

A profile is described here as carrying its store and its user of the audit trail, the rev_user. The program uses that in one direction: when it prepares a table write, it fetches the current profile by number and puts its no_rev_user into the no_rev_profil field. The number is therefore what remains in saved rows, and anyone reading such a row starts from it. The look-ups next to the place I am changing find a store by code and a country by name; neither helps with that question.

The first thing I need is a profile look-up by rev_user. It belongs with the other list extensions, in the same shape: a Premier call with an optional Recharger that defaults to false. I call it GetByRevUser. The trap is the empty value. An audit column may well be empty, so the argument has to be a long?, and some profiles probably have no audit user either. In C#, comparing two empty long? values with == gives true, so a plain p.no_rev_user == NoRevUser would attribute an unsigned row to the first profile that has no audit user. I return null before searching when the argument is empty, and compare against the unwrapped number otherwise.

The second step is the store. It crosses two tables, so an extension on a single list is the wrong home; SystemCache holds both lists and is the natural place. MagasinDuProfil takes a profile and returns its store, or null when the profile is null or has no store. AuteurDuRevUser chains the two and passes Recharger to both searches, so that a caller who asks for fresh data does not get a fresh profile with a stale store. The summary of SystemCache speaks only of tables kept in memory, so I extend it to mention look-ups that go from one table to another.

For the result I considered returning just a string. That would serve a grid column, but a screen that wants to filter by store or open the profile would have to repeat the search. A small AuteurRevUser class holding the number, the profile and the store, with the text computed from them in Libelle, serves both. AuteurDuRevUser always returns an object, even when nothing is found, so a caller displaying a list of rows can read Libelle without testing each one.

The text has to degrade sensibly. With a named profile it is the name; with no profile, or a profile whose name is blank, it is the number; with no number either, it is empty. The store follows in parentheses only if it has something to say. Its own text, CodeEtNom, sits on Magasin because it depends only on Code and Nom. A store without a code in the database probably ends up with Code at 0, and printing that zero would look like a real code, so I leave it out.

Take a row with rev_user 42, belonging to a profile named "Caisse 1" in the store with code 12 and name "Centre". Today the neighbouring look-ups accept only a store code or a country name, so the reader is left with 42. With the new look-up, Libelle gives "Caisse 1 (12 Centre)". If no profile carries 99, the profile and store are null and Libelle gives "99". For an empty number it gives an empty string, whether or not a profile without an audit user exists.

Two profiles might share one rev_user. Premier then presumably returns the first in the list's order, and I do not try to choose better: nothing in the number tells the two apart. Imposing an order on the profile list to make this stable would alter what every other reader of that list enumerates, which is too much for this need. Whether the database forbids such sharing still has to be checked.

Cost matters for long audit listings. Recharger probably rereads the table, so passing true for each row would query twice per row; the default of false keeps the searches on the lists in memory. Nothing existing changes signature or result: GetByCode and GetByNom stay as they are, and the constructor's queries are untouched.

Tests should pin down the empty number against a list that contains a profile without an audit user, since that is the case a later simplification would break. They should also cover the unknown number, a profile without a store, a profile with a blank name, and a store with code 0, which should show its name alone. A store with neither code nor name should leave no empty parentheses behind.

@@ -10,6 +10,9 @@
         public string Nom = "";
         public long NoSociete;
         public long? NoDepot;
+
+        /// <summary>The code and the name in one text; a code of 0 (none) is left out.</summary>
+        public string CodeEtNom => ((Code == 0 ? "" : Code + " ") + Nom).Trim();
     }
 
     /// <summary>A user profile: number, name, store and its user of the audit trail (rev_user).</summary>
@@ -33,6 +36,25 @@
         public string Libelle = "";
     }
 
+    /// <summary>Who stands behind a user of the audit trail (rev_user): its number, the profile and the profile's store.</summary>
+    public class AuteurRevUser
+    {
+        public long? NoRevUser;
+        public Profil Profil;
+        public Magasin Magasin;
+
+        /// <summary>Name and store in one text; the bare number if no named profile has it, empty if there is no number.</summary>
+        public string Libelle
+        {
+            get
+            {
+                string nom = string.IsNullOrWhiteSpace(Profil?.Nom) ? (NoRevUser?.ToString() ?? "") : Profil.Nom.Trim();
+                string magasin = Magasin?.CodeEtNom ?? "";
+                return magasin == "" ? nom : nom + " (" + magasin + ")";
+            }
+        }
+    }
+
     public static class CacheItemListExtensions
     {
         /// <summary>The store of this code (null if none).</summary>
@@ -40,13 +62,21 @@
 
         public static Magasin GetByCode(this CacheItemList<Magasin> Liste, string Code, bool Recharger = false) => int.TryParse(Code, out int c) ? Liste.GetByCode(c, Recharger) : null;
 
+        /// <summary>The profile of this user of the audit trail (null if none). No number finds no profile, not one without a user.</summary>
+        public static Profil GetByRevUser(this CacheItemList<Profil> Liste, long? NoRevUser, bool Recharger = false)
+        {
+            if (!NoRevUser.HasValue) return null;
+            long no = NoRevUser.Value;
+            return Liste.Premier(p => p.no_rev_user == no, Recharger);
+        }
+
         /// <summary>The country of this name, case ignored (null if none).</summary>
         public static Pays GetByNom(this CacheItemList<Pays> Liste, string Nom, bool Recharger = false) => Liste.Premier(p => string.Equals(p.Nom?.Trim(), Nom?.Trim(), StringComparison.OrdinalIgnoreCase), Recharger);
     }
 
     /// <summary>
     /// The reference tables a user's session keeps in memory (IParamsValues.SystemCache), read
-    /// from the program's database.
+    /// from the program's database, and the look-ups that go from one table to another.
     /// </summary>
     public partial class SystemCache
     {
@@ -73,5 +103,20 @@
                 "SELECT no_collection, libelle FROM collection",
                 r => new Collection { No = r.GetInt64(0), Libelle = Texte(r, 1) });
         }
+
+        /// <summary>The store of this profile (null if none).</summary>
+        public Magasin MagasinDuProfil(Profil Profil, bool Recharger = false)
+        {
+            if (Profil?.no_magasin == null) return null;
+            long no = Profil.no_magasin.Value;
+            return Magasins.Premier(m => m.No == no, Recharger);
+        }
+
+        /// <summary>The author behind this user of the audit trail. Never null: what is not found is null inside it.</summary>
+        public AuteurRevUser AuteurDuRevUser(long? NoRevUser, bool Recharger = false)
+        {
+            Profil profil = Profils.GetByRevUser(NoRevUser, Recharger);
+            return new AuteurRevUser { NoRevUser = NoRevUser, Profil = profil, Magasin = MagasinDuProfil(profil, Recharger) };
+        }
     }
 }
